The two alias conversions, from localized to invariant keywords and back, each carry their own copy of the same replacement loop, differing only in which keyword is searched for and which is inserted. Keep that logic in one place so both directions cannot drift apart. Converted results must stay as they are.

ConvertToInvariantCulture and ConvertToCurrentUICulture both copy their argument into a local, walk every AliasType value, replace one form of the keyword with the other, and return the result. The only real difference is the order of the two keyword getters in the Replace call. These methods are meant to be inverses, and the notification email control in the administration add-in passes its subject and body text through both. If someone changes how replacement works in one loop and forgets the other, text might no longer survive the round trip, and nothing in the code would point that out.

I want one private helper that owns the loop and takes the two getters as delegates. Each public method then states only its direction: current UI culture to invariant, or the reverse. A boolean direction flag would also remove the copy, but it would bring a branch into the helper and make the calls harder to read. Both getters already take an AliasType and return a string, so they can be passed directly as Func<AliasType, string>. The public signatures stay as they are, so callers need no change.

Suppose the localized trigger time resource is "Time", which AddAliasDelimitor frames as "$Time$". Today "At $Time$" goes into ConvertToInvariantCulture and comes out as "At $TriggerTime$", provided no other keyword overlaps; through the helper the same replacement runs with the same arguments and gives the same text. In the other direction "At $TriggerTime$" becomes "At $Time$" both before and after. A string without any keyword passes through unchanged in both versions.

The passes must still run in enum order over the running value, because a localized keyword that equals another alias's invariant keyword can be rewritten by a later pass. I leave that behaviour alone and keep its remark in the method it concerns, while the remark about sequential replacement and null input moves with the loop. Null still fails on the Replace call, as it does now. A test should pin both directions for each AliasType value under a fixed UI culture, plus a string holding several keywords, so that swapped getters would show up at once.

@@ -89,28 +89,16 @@
         /// <returns>Invariant culture alias based string.</returns>
         public static string ConvertToInvariantCulture(string currentUICultureValue)
         {
-            string result = currentUICultureValue;
-            // Replacements run one after another over the running result. Input must not be null,
-            // because Replace is called on it directly.
-            foreach ( AliasType aliasType in Enum.GetValues(typeof(AliasType)) )
-            {
-                result = result.Replace(GetAliasAsCurrentUICulture(aliasType), GetAliasAsInvariantCulture(aliasType));
-            }
-            return result;
+            return ReplaceAliases(currentUICultureValue, GetAliasAsCurrentUICulture, GetAliasAsInvariantCulture);
         }
         /// <summary>Convert an invariant culture alias based string to a current locale alias based string</summary>
         /// <param name="invariantCultureValue">Invariant culture alias based string.</param>
         /// <returns>Current UI culture alias based string.</returns>
         public static string ConvertToCurrentUICulture(string invariantCultureValue)
         {
-            string result = invariantCultureValue;
             // If a localized keyword equals another alias's invariant keyword, a later pass could
             // rewrite text that an earlier pass produced.
-            foreach ( AliasType aliasType in Enum.GetValues(typeof(AliasType)) )
-            {
-                result = result.Replace(GetAliasAsInvariantCulture(aliasType), GetAliasAsCurrentUICulture(aliasType));
-            }
-            return result;
+            return ReplaceAliases(invariantCultureValue, GetAliasAsInvariantCulture, GetAliasAsCurrentUICulture);
         }
 
         #endregion
@@ -126,6 +114,21 @@
             // the invariant constants.
             return string.Format(CultureInfo.InvariantCulture, "${0}$", alias);
         }
+        /// <summary>Replaces each alias keyword of one form with the same alias in another form</summary>
+        /// <param name="value">Alias based string to convert.</param>
+        /// <param name="getSource">Gets the keyword to search for.</param>
+        /// <param name="getTarget">Gets the keyword to insert instead.</param>
+        /// <returns>Converted alias based string.</returns>
+        private static string ReplaceAliases(string value, Func<AliasType, string> getSource, Func<AliasType, string> getTarget)
+        {
+            // Replacements run one after another over the running value. Input must not be null,
+            // because Replace is called on it directly.
+            foreach ( AliasType aliasType in Enum.GetValues(typeof(AliasType)) )
+            {
+                value = value.Replace(getSource(aliasType), getTarget(aliasType));
+            }
+            return value;
+        }
 
         #endregion
     }
